Excavation bottom outlines reach the generated TIN surface only as loose points, while daylight and working rings are also held as breaklines. Triangles can therefore cut across the edge of the excavation floor, which blurs the toe of the slope and any volume taken from it. Callers should be able to ask for bottom outlines to be held as edges too, and see how many were. An outline that meets another collected point at the same plan position but a different elevation should be left out and reported. Unless a caller asks, surfaces, counts and diagnostics must stay as they are.

For every bottom zone with an elevation resolver, the present code turns each boundary point into a 3D point and hands it to `AddAll`. After that the outline is forgotten: what remains is a handful of vertices in `pts`, with nothing recording that they were consecutive corners of one polygon. The breakline loop then runs over `CompositeDaylightBoundaries` and `CleanWorkingBoundaries` only. The triangulation is free to join a floor corner to whatever neighbour suits it, and a triangle edge may cross the line where the floor ends and the slope begins.

A working ring may well follow the same line in some models, and then the toe is already held. Nothing here guarantees that, though, and a zone whose outline has no matching working ring gets no edge at all. Where the ring does match, a second breakline on the same line probably adds nothing. That is one reason to make this a choice for the caller and leave it off by default; the other is that existing surfaces should not change shape unasked.

I put the choice on the builder as a settable property, `UseBottomOutlineBreaklines`, and leave the signature of `Build` alone. The form that uses this class creates the builder with no arguments and then calls `Build`, so it keeps compiling and gets what it gets today. `ExcavationSettings` could carry the switch instead, but that type belongs to another part of the program, and the option only concerns how this builder assembles a surface.

The outline has to be kept at the moment its elevations are resolved. I materialise it once, pass it to `AddAll`, and, if the option is on, remember the same list for later. Resolving the boundary a second time in the breakline stage would call the resolver twice per corner and leave room for the two passes to disagree. One list for both also means the breakline corners are exactly the coordinates offered as vertices.

Take a daylight ring at elevation 0 through (-5,-5), (15,-5), (15,15) and (-5,15), and one floor zone at -5 through (0,0), (10,0), (10,10) and (0,10), with no working rings or mesh. Today that gives a `VertexCount` of 8 and a `BreaklineCount` of 1, and no constraint on the floor edge. With the option on, the vertex count is still 8, `BreaklineCount` becomes 2 and the new `BottomBreaklineCount` is 1. With it off, the first two values are as before and the third is 0.

The awkward case is a step in depth. Suppose a second zone shares the edge from (10,0) to (10,10) but lies at -7. `AddAll` compares points in 3D, so (10,0,-5) and (10,0,-7) are 2 apart and both are kept. A TIN has one elevation per plan position, so holding both outlines would demand two elevations along the same edge. I therefore test each remembered outline against all collected points, and drop it as a breakline if any corner matches a point in X and Y but not in Z. Here both outlines are left out, `BreaklineCount` stays at 1, and a single diagnostic says that 2 outlines were not added.

I compare against the full point collection, not just the outlines accepted so far, for two reasons. It makes the outcome independent of zone order, because neither side of a step quietly wins. It also catches a vertical wall, where a daylight or working corner sits directly above a floor corner. The check has to wait until every zone has contributed its points, which is why it sits with the breaklines and not inside the zone loop. It looks at corners only: two outlines whose edges cross between corners still get through, and I accept that limit instead of building a segment intersection test here.

The tolerance matters. `AddAll` skips a point closer than 1e-4 to an existing one, so a floor corner may be represented by a neighbour a hair away. If the conflict test used a tighter vertical limit, such a corner would clash with its own stand-in. Points closer than 1e-4 in 3D necessarily differ by less than 1e-4 in Z, so using the same value for both rules that out. I name the value `PointTolerance` and let `AddAll` use it, which changes nothing about which points it keeps.

The breakline loop closes each ring by repeating its first point. A zone boundary may already arrive closed, so I drop a repeated last corner from the remembered outline, after its points have gone to `AddAll`. An outline left with fewer than three corners is not used as an edge, in line with the limit the loop applies to the other rings. The surviving outlines then join the same loop, so `BreaklineCount` remains the total of everything added and the new count is the share that comes from floors.

Tests need a host with the Civil 3D API, and should pin the counts in the two examples above with the option on and off. I would also cover a boundary that repeats its first point, which should still give one bottom breakline, and a zone without a resolver, which should give neither points nor an edge. With the option off, the stepped case must produce no new diagnostic, since no outline is remembered and there is nothing to reject.

@@ -1,8 +1,9 @@
 /*
  * For each excavation group with a daylight ring of at least three points, collects deduplicated
  * 3D points from the daylight rings, working rings, internal mesh triangles and bottom zone
- * outlines. It then creates a TIN surface from them, adds the rings as breaklines, rebuilds the
- * surface and records its counts. All surfaces are created in one transaction that is committed at
+ * outlines. It then creates a TIN surface from them, adds the rings as breaklines (and, on
+ * request, the bottom zone outlines too), rebuilds the surface and records its counts.
+ * All surfaces are created in one transaction that is committed at
  * the end. Groups with too few points only add a diagnostic and do not stop the other groups.
  */
 using System;
@@ -30,13 +31,36 @@
             public string SurfaceName { get; set; }
             public int TriangleCount { get; set; }
             public int VertexCount { get; set; }
+            /// <summary>All breaklines of the surface, including the bottom zone outlines.</summary>
             public int BreaklineCount { get; set; }
+            /// <summary>The part of BreaklineCount that comes from bottom zone outlines.</summary>
+            public int BottomBreaklineCount { get; set; }
         }
 
         public sealed class BuildResult
         {
             public List<BuildItem> Items { get; } = new List<BuildItem>();
             public List<string> Diagnostics { get; } = new List<string>();
+        }
+
+        // Points closer than this count as the same point.
+        private const double PointTolerance = 1e-4;
+
+        /// <summary>
+        /// When true, the bottom zone outlines are added as breaklines, so that no triangle cuts across the floor edge.
+        /// Off by default: the outlines then only contribute points.
+        /// </summary>
+        public bool UseBottomOutlineBreaklines { get; set; }
+
+        // True when a corner of the outline shares its plan position with a collected point at
+        // another elevation. A TIN holds one elevation per plan position, so such an outline
+        // cannot be a breakline.
+        private static bool HasDepthConflict(List<Point3d> outline, Point3dCollection collected)
+        {
+            return outline.Any(p => collected.Cast<Point3d>().Any(q =>
+                Math.Abs(q.X - p.X) < PointTolerance
+                && Math.Abs(q.Y - p.Y) < PointTolerance
+                && Math.Abs(q.Z - p.Z) >= PointTolerance));
         }
 
         public BuildResult Build(Database db, ObjectId targetSurfaceId, ExcavationModelResult model, ExcavationSettings settings, string surfaceName)
@@ -54,15 +78,24 @@
                     // A point closer than 1e-4 in 3D to any point already collected is skipped.
                     // Each new point is compared with all collected points, so the cost grows with
                     // the square of the point count.
-                    void AddAll(IEnumerable<Point3d> source) { foreach (Point3d p in source) if (!pts.Cast<Point3d>().Any(q => q.DistanceTo(p) < 1e-4)) pts.Add(p); }
+                    void AddAll(IEnumerable<Point3d> source) { foreach (Point3d p in source) if (!pts.Cast<Point3d>().Any(q => q.DistanceTo(p) < PointTolerance)) pts.Add(p); }
                     foreach (var ring in g.CompositeDaylightBoundaries) AddAll(ring);
                     foreach (var ring in g.CleanWorkingBoundaries ?? new List<List<Point3d>>()) AddAll(ring);
                     AddAll((g.InternalMeshTriangles ?? new List<ExcavationInternalMeshTriangle>()).SelectMany(t => new[] { t.A, t.B, t.C }));
                     // A bottom zone gives points only when it has an elevation resolver. Each
                     // boundary point takes its Z from that resolver.
+                    var bottomOutlines = new List<List<Point3d>>();
                     foreach (ExcavationPlanZone zone in g.BottomZones ?? new List<ExcavationPlanZone>())
-                        if (zone.BottomElevationResolver != null)
-                            AddAll(zone.Boundary.Select(p => new Point3d(p.X, p.Y, zone.BottomElevationResolver(p))));
+                    {
+                        if (zone.BottomElevationResolver == null) continue;
+                        List<Point3d> outline = zone.Boundary.Select(p => new Point3d(p.X, p.Y, zone.BottomElevationResolver(p))).ToList();
+                        AddAll(outline);
+                        if (!UseBottomOutlineBreaklines) continue;
+                        // A repeated closing point is dropped, because breaklines are closed below.
+                        if (outline.Count > 1 && outline[0].DistanceTo(outline[outline.Count - 1]) < PointTolerance)
+                            outline.RemoveAt(outline.Count - 1);
+                        if (outline.Count >= 3) bottomOutlines.Add(outline);
+                    }
                     // A group with fewer than three distinct points gets no surface.
                     if (pts.Count < 3) { result.Diagnostics.Add("Grup " + g.GroupIndex + ": yetersiz nokta (" + pts.Count + ")."); continue; }
 
@@ -72,9 +105,15 @@
                     ObjectId id = TinSurface.Create(db, name);
                     var surface = (TinSurface)tr.GetObject(id, OpenMode.ForWrite);
                     surface.AddVertices(pts);
-                    // The daylight and working rings go in as breaklines, so the slopes break along them.
+                    // Outlines are checked only now, when the points of every zone are collected,
+                    // so the result does not depend on the zone order.
+                    int conflicts = bottomOutlines.RemoveAll(o => HasDepthConflict(o, pts));
+                    if (conflicts > 0)
+                        result.Diagnostics.Add("Grup " + g.GroupIndex + ": " + conflicts + " taban sınırı kot çakışması nedeniyle breakline olarak eklenmedi.");
+                    // The daylight and working rings go in as breaklines, so the slopes break along
+                    // them. The bottom outlines follow when they are requested.
                     int breaklines = 0;
-                    foreach (var ring in g.CompositeDaylightBoundaries.Concat(g.CleanWorkingBoundaries ?? new List<List<Point3d>>()).Where(r => r.Count >= 3))
+                    foreach (var ring in g.CompositeDaylightBoundaries.Concat(g.CleanWorkingBoundaries ?? new List<List<Point3d>>()).Where(r => r.Count >= 3).Concat(bottomOutlines))
                     {
                         // Each ring is closed by repeating its first point at the end.
                         surface.BreaklinesDefinition.AddStandardBreaklines(new Point3dCollection(ring.Concat(new[] { ring[0] }).ToArray()), 0, 0, 0, 0);
@@ -83,7 +122,7 @@
                     // The surface is rebuilt before GetTriangles, so the triangle count reflects
                     // the added vertices and breaklines.
                     surface.Rebuild();
-                    result.Items.Add(new BuildItem { SurfaceId = id, SurfaceName = name, VertexCount = pts.Count, BreaklineCount = breaklines, TriangleCount = surface.GetTriangles(false).Count });
+                    result.Items.Add(new BuildItem { SurfaceId = id, SurfaceName = name, VertexCount = pts.Count, BreaklineCount = breaklines, BottomBreaklineCount = bottomOutlines.Count, TriangleCount = surface.GetTriangles(false).Count });
                 }
                 tr.Commit();
             }
